When the monster is hit, the renderer keeps a wobble value that nobody can ever see. It has no effect on the reported size, it only fades and never swings, and on a long frame it can grow instead of shrinking. A hit should leave the blob visibly wobbling: its shape swings between the two axes, starting along the impact axis, and settles within about a second, the same way at any frame rate. Suction should calm the wobble faster, and a reset monster should start still. The reported size must stay as it is, and so must the shape at rest.

The wobble is bookkeeping without an outcome today. Hit pushes _collisionWobble and clamps it to -1..1, and Tick fades it. Its use in GetNormalizedBlobSize is a Mathf.Lerp whose two end points are both 0.5, so whatever the wobble holds, the result is 0.5 and the getter returns _blobSize + _blobCollisionSize - 0.5. The work is done on every hit and every frame, and the player gets nothing from it.

Giving the Lerp two different end points would not fix it. The fade in Tick subtracts a share of the value each frame, so at ordinary frame rates it falls straight to zero and never crosses it. That is a short bump, not a wobble. A hit already has a bump of its own: onCollisionBlobSizeCurve scaled by _collisionStrength feeds _blobCollisionSize. A second bump in the same number would only blur the first.

The fade is also unsound on long frames. With _k at 25, one step multiplies the wobble by 1 minus 25 times the frame time. Past 0.04 seconds that factor turns negative, and past 0.08 seconds its magnitude exceeds one. A frame of 0.1 seconds turns 0.8 into -1.2. It is harmless while the value is ignored, but as soon as the wobble drives something visible, a stutter would make the monster jerk.

So I want a real damped swing, and I want it in the shape rather than the size. GetBlobNormalizedDeform already returns a two-component deform, which is the natural home for it: one component grows while the other shrinks, and then they trade places. GetNormalizedBlobSize can then say plainly what it computes, a constant 0.5 taken off the sum, with the same result as now.

For the state I keep one signed offset plus a velocity. A positive offset raises x and lowers y, and a negative one does the reverse. The alternative the fields hint at is to remember an axis in _impactAxis, which nothing in the wobble code uses, and apply an unsigned wobble along it. That breaks when a second hit lands on the other axis in the middle of a swing, because the whole deform would swap in one frame. With a signed offset the second hit merely pushes the other way and the shape stays continuous, so _impactAxis can go.

Which way the first swing goes needs a choice. The existing smoothing branch pulls the component at monster.body.GetImpactDirection() up toward 1.1, so I follow that sign: a hit first raises the component on the impact axis. The result of that method is already used as an index into a Vector2, so zero means x and I treat anything else as y. I assume it also gives a sensible answer for shapes that do not go through the smoothing; that still has to be checked.

The hit changes the velocity and not the offset. Moving the offset directly, as Hit does now, would make the shape jump on the frame of impact, whereas a change of velocity lets the deform leave its present value smoothly. The velocity is limited to the swing frequency in either direction, so a burst of hits cannot wind it up without bound. Hits on the two axes in the same instant work against each other, which seems right for a blob pressed from both sides. A repeated hit of equal strength on the same axis is never cancelled completely, since half a swing later the returning speed is down to about 43 percent.

For the motion itself I use the exact solution of a damped oscillator over the frame time instead of a small-step approximation. It costs one Exp, one Cos and one Sin per frame while the wobble lives. In return, one step of 0.1 seconds lands where six steps of a sixtieth land, apart from rounding, and no frame length can make it gain energy. Sub-stepping a simpler integrator would also work, but it needs a loop and a step limit to reason about. A frame time of zero leaves offset and velocity as they are, so a paused game holds its pose.

Take a hit of 0.8 on a resting monster with the impact axis at x and a sixtieth of a second per frame. Under the present lines the wobble becomes 0.8, one Tick brings it to about 0.467, and the size getter still subtracts exactly 0.5, as it would have done without the hit's wobble. Under the new lines the velocity becomes 24 and one Tick gives an offset of about 0.336. A deform of (1, 1) comes out at roughly (1.08, 0.93). With the impact axis at y the two numbers trade places.

Now the same hit followed by a frame of 0.1 seconds. The present fade gives -1.2, beyond the range Hit clamps to. The new step gives about 0.05, because that frame spans almost half a swing and the offset is close to crossing zero. The hardest hit from rest peaks near 0.68 after about 0.044 seconds, which is a factor of about 1.16 on one component and 0.86 on the other. Hits in quick succession can carry the offset slightly past one, so it is clamped where it is applied.

Multiplying x by a power of 1.25 and dividing y by the same power keeps the product of the two components unchanged, so the wobble does not look like growth. It also makes an offset of -1 the exact mirror of +1, and gives a factor of exactly one at zero, so the deform at rest is what it is now. The wobble has to be applied after the value is taken from _lerpedDeform. Applied earlier, the smoothing would flatten the swings, and the wobble would leak into state that carries over between frames.

Suction needs its own rule, because it drives the blob by its own curve and a lively wobble on top would fight it. Stopping the wobble dead at OnSuctionStart would make the shape jump, so I raise the damping from 8 to 24 per second until OnSuctionEnd. Offset and velocity stay continuous when the damping changes. Reset has to clear the offset, the velocity and the suction state, since a reset monster would otherwise resume an old swing or keep the stronger damping. A small threshold brings the wobble to an exact rest, at about 0.86 seconds for the hardest hit.

For callers little moves. KitchenNodeMonster calls Hit with an amount and SetCollisionDirection with the normalised relative velocity, and both keep their signatures. Hit now reads the impact axis at the moment it is called, so the direction should be set first; that order is probably already the case, but it is worth confirming. Whatever reads GetBlobNormalizedDeform will see values that swing for a short while after a hit, and that is the point.

Tests should pin down that GetNormalizedBlobSize is unaffected by the wobble, and that the deform at rest is untouched. They should also check that a hit raises the impact component first and later drops it below its resting value, and that one long step agrees with several short ones within a small tolerance. A wobble that fades faster during suction, and a deform free of wobble right after Reset, complete the set. Frequency, damping and stretch are matters of taste, so I would not assert their exact values; they need a look in play mode.

@@ -22,9 +22,23 @@
 	float _collisionStrength;
 	AnimationCurve _blobSizeCurve;
 	float _blobSizeCurveDuration;
+	// Offset and velocity of the wobble a hit leaves behind. A positive offset raises the x
+	// component of the deform and lowers y, a negative one does the reverse, and 0 is at rest.
 	float _collisionWobble = 0f;
-	float _k = 25f;
-	int _impactAxis;
+	float _collisionWobbleVelocity = 0f;
+	bool _inSuction = false;
+
+	// Swing speed in radians per second; 30 is a little under five full swings per second.
+	const float WobbleFrequency = 30f;
+	// Fade rate per second: one full swing later about 19% of the wobble is left.
+	const float WobbleDamping = 8f;
+	// Suction drives the shape by itself, so the wobble fades three times as fast meanwhile.
+	const float WobbleSuctionDamping = 24f;
+	// Factor on the raised deform component at an offset of 1; the other one is divided by it.
+	const float WobbleStretch = 1.25f;
+	// Offsets below this, at a matching low velocity, count as rest.
+	const float WobbleRestOffset = 0.001f;
+
 	Vector2 _lerpedDeform;
 
 	public override void Init()
@@ -70,9 +84,8 @@
 		_blobCollisionSize = _nodesManager.onCollisionBlobSizeCurve.Evaluate(_collisionBlobSizeAnimationTime) * _collisionStrength;
 
 
-		// Exponential decay at rate _k per second: at 60 fps each frame keeps about 58% of the
-		// wobble.
-		_collisionWobble -= _collisionWobble * Time.deltaTime * _k;
+		// The wobble swings on after a hit and fades out, faster during suction.
+		UpdateWobble(Time.deltaTime);
 
 		// At 60 fps this moves a third of the remaining way toward the target each frame.
 		_blobSuctionSize = Mathf.Lerp(_blobSuctionSize, _blobSuctionSizeTarget, Time.deltaTime * 20f);
@@ -96,7 +109,9 @@
 	public float GetNormalizedBlobSize()
 	{
 
-		return (_blobSize + _blobCollisionSize + -Mathf.Lerp(0.5f, 0.5f, _collisionWobble * 0.5f + 0.5f));
+		// The wobble is left out on purpose: it changes the shape, in GetBlobNormalizedDeform,
+		// while the size pulse of a hit comes from the collision curve.
+		return _blobSize + _blobCollisionSize - 0.5f;
 	}
 
 	public float GetBlobSizeFactor()
@@ -120,6 +135,21 @@
 			deform = _lerpedDeform;
 		}
 
+		// The wobble comes after the Heavy smoothing, which would flatten the swings and carry
+		// them over into later frames.
+		return ApplyWobble(deform);
+	}
+
+	Vector2 ApplyWobble(Vector2 deform)
+	{
+		// Hits in quick succession can push the offset slightly past 1.
+		float offset = Mathf.Clamp(_collisionWobble, -1f, 1f);
+
+		// Multiplying one component and dividing the other keeps their product, so the blob
+		// changes shape without seeming to grow. At rest the factor is 1.
+		float stretch = Mathf.Pow(WobbleStretch, offset);
+		deform.x *= stretch;
+		deform.y /= stretch;
 		return deform;
 	}
 
@@ -136,20 +166,58 @@
 		}
 	}
 	/// <summary>
-	/// Pushes the wobble further in its current direction (positive if zero) and clamps it to
-	/// -1..1: a wobble of 0.5 hit by 0.8 gives 1, and -0.2 hit by 0.5 gives -0.7.
+	/// Restarts the collision size curve and kicks the wobble so that the deform component on the
+	/// impact axis rises first. From rest, a strength of 1 or more gives the hardest kick. The
+	/// impact axis is read here, so set the collision direction before calling this.
 	/// </summary>
 	public void Hit(float hitStrength)
 	{
 		_collisionStrength = hitStrength;
 		_collisionBlobSizeAnimationTime = 0;
-		float wobbleDir = Mathf.Sign(_collisionWobble);
-		if (wobbleDir == 0)
-		{
-			wobbleDir = 1;
-		}
-		_collisionWobble +=  wobbleDir * hitStrength;
-		_collisionWobble = Mathf.Clamp(_collisionWobble, -1f, 1f);
+
+		// Only the velocity changes, so the shape does not jump on the frame of the hit.
+		float wobbleDir = monster.body.GetImpactDirection() == 0 ? 1f : -1f;
+		_collisionWobbleVelocity += wobbleDir * hitStrength * WobbleFrequency;
+		_collisionWobbleVelocity = Mathf.Clamp(_collisionWobbleVelocity, -WobbleFrequency, WobbleFrequency);
+	}
+
+	/// <summary>
+	/// Advances the wobble as a damped oscillator. It uses the exact solution for the time step,
+	/// so one long frame ends where several short ones do and can never make the wobble grow.
+	/// </summary>
+	void UpdateWobble(float deltaTime)
+	{
+		if (_collisionWobble == 0f && _collisionWobbleVelocity == 0f)
+		{
+			return;
+		}
+
+		float damping = _inSuction ? WobbleSuctionDamping : WobbleDamping;
+		float decay = Mathf.Exp(-damping * deltaTime);
+		float cos = Mathf.Cos(WobbleFrequency * deltaTime);
+		float sin = Mathf.Sin(WobbleFrequency * deltaTime);
+
+		// offset(t) = exp(-damping * t) * (offset * cos + sinPart * sin), and the velocity is its
+		// derivative.
+		float offset = _collisionWobble;
+		float velocity = _collisionWobbleVelocity;
+		float sinPart = (velocity + damping * offset) / WobbleFrequency;
+		_collisionWobble = decay * (offset * cos + sinPart * sin);
+		_collisionWobbleVelocity = decay * (velocity * cos - (WobbleFrequency * offset + damping * sinPart) * sin);
+
+		// The offset is also small each time it crosses zero in full swing, so the velocity has
+		// to be low as well.
+		if (Mathf.Abs(_collisionWobble) < WobbleRestOffset
+			&& Mathf.Abs(_collisionWobbleVelocity) < WobbleRestOffset * WobbleFrequency)
+		{
+			StopWobble();
+		}
+	}
+
+	void StopWobble()
+	{
+		_collisionWobble = 0f;
+		_collisionWobbleVelocity = 0f;
 	}
 	
 	public void SetCollisionDirection(Vector3 direction)
@@ -159,6 +227,8 @@
 
 	public override void OnSuctionStart(SuctionInfo suctionInfo)
 	{
+		// Stronger damping calms a running wobble without a jump in the shape.
+		_inSuction = true;
 	}
 
 	public override void OnSuctionUpdate(SuctionInfo suctionInfo)
@@ -171,10 +241,15 @@
 
 	public override void OnSuctionEnd(SuctionInfo suctionInfo)
 	{
+		_inSuction = false;
 		_blobSuctionSizeTarget = 1f;
 	}
 	public override void Reset(bool atBigMonster)
 	{
+		// A swing from before the reset must not go on afterwards.
+		_inSuction = false;
+		StopWobble();
+
 		// The size starts at half and grows back to 1 through Tick.
 		_blobSuctionSize = .5f;
 		_blobSuctionSizeTarget = 1f;
